The product edit page accepts service days and amounts that make no sense. The days box takes anything that converts to a floating-point number, so "-5", "0" and "12.5" days are saved. The amount box takes negative values too. Whatever was typed, spaces included, is stored as raw text, and a comma-decimal server culture lets "12,5" through. Saving should accept only a whole number of at least one day and a non-negative amount with a '.' decimal point. The stored value should be the cleaned number, so product data stays consistent for every page that reads it.

Today both numeric fields in Button1_Click are checked with IsNumberic. That helper only asks whether Convert.ToSingle accepts the text under the current culture. Its own doc comment says "-5" and "12.5" pass, and those are exactly the values that must not reach product_time. A service period of minus five days or twelve and a half days is meaningless. Zero days also passes, since "0" converts fine. For the amount, a negative price is accepted just as easily.

The second part of the problem is what gets written. The UPDATE concatenates TextBox2.Text and TextBox4.Text as they were typed, after doubling single quotes. Convert.ToSingle tolerates surrounding whitespace, so " 100 " passes the check and is stored as " 100 " with the spaces. Because the check uses the current culture, a server with a comma decimal separator would probably accept "12,5" and store "12,5". Any code that later reads that column as a number would then have to cope with it.

I do not want to change IsNumberic itself. It is public, and other pages may well call it with the looser meaning its comment documents. Instead I will add two private readers, one for days and one for the amount. Each trims the text, parses it with explicit NumberStyles under CultureInfo.InvariantCulture, and hands back the parsed value through an out parameter. The days reader uses NumberStyles.None, which allows digits only, with no sign, decimal point or thousands separator, and then requires the result to be greater than zero. The amount reader uses NumberStyles.AllowDecimalPoint and parses to decimal. That rejects a sign and grouping, and it avoids the precision loss that Convert.ToSingle would bring to a price such as 19.99. I keep zero as a valid amount, because a free product is plausible and nothing in the page forbids it.

Returning the parsed value matters because the UPDATE then writes days.ToString(CultureInfo.InvariantCulture) and amount.ToString(CultureInfo.InvariantCulture) instead of the raw text. The stored form is normalized with no padding and always uses '.' as the decimal separator. The other fields keep their Replace("'", "''") handling exactly as now. The comment above the statement has to say that days and amount now come from the parsed numbers rather than from quote-doubled text. The column values stay quoted as before, so the statement's shape does not change.

The alert texts and focus behaviour stay as they are. A rejected days value still shows the days message and focuses TextBox2, and a rejected amount still shows the amount message and focuses TextBox4. The days message talks about a value that is not a number, which is a slight stretch for "0". It is still the right field to point at, and changing user-visible texts is not what this fix is about. CultureInfo and NumberStyles live in System.Globalization, so I add that using directive next to the existing ones.

Some concrete cases. Days "-5" gives Convert.ToSingle → -5, IsNumberic true, and product_time='-5' today. With the new reader, NumberStyles.None refuses the minus sign, so the days alert appears and nothing is written. Days "12.5" is saved as '12.5' today and is rejected afterwards. Days " 30 " is saved as ' 30 ' today and as '30' afterwards. Amount "12.50" now parses to a decimal that keeps its scale and is written as '12.50'. Amount "-3" is stored today and rejected afterwards.

There are edge cases to note. int.TryParse fails on overflow, so a huge days value is rejected rather than wrapped. If the parse fails, the out value is 0, and the reader returns false before anything uses it. TextBox.Text is never null, so Trim is safe. A value like "1,000" for the amount is now rejected, which is deliberate, because the old code would have stored the comma verbatim.

A test should pin down the following. Days "1", "30" and " 30 " are accepted. Days "0", "-1", "12.5", "+3" and "" are rejected. Amount "0", "100" and "12.5" are accepted. Amount "-5", "1,000", "12,5" and "abc" are rejected. It should also check that the written values carry no surrounding spaces and always use '.', whatever the thread culture is set to.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -66,13 +67,17 @@
             TextBox1.Focus();
             return;
         }
-        if (!this.IsNumberic(TextBox2.Text))
+        // Days must be a whole number of at least 1; the amount must be a non-negative number
+        // with an optional '.' decimal point. Both are written back as the parsed values.
+        int days;
+        if (!this.TryReadDays(TextBox2.Text, out days))
         {
             Response.Write("<script>alert('服务天数,怎么会不是数字,请更正!  ')</script>");
             TextBox2.Focus();
             return;
         }
-        if (!this.IsNumberic(TextBox4.Text))
+        decimal amount;
+        if (!this.TryReadAmount(TextBox4.Text, out amount))
         {
             Response.Write("<script>alert('对不起，金额是数字,请输入正确金额数据!  ')</script>");
             TextBox4.Focus();
@@ -82,8 +87,9 @@
         {
             brivalin.sql.AdoSql aa = new brivalin.sql.AdoSql();
             // Each text value has its single quotes doubled so it stays inside its quoted SQL
-            // literal, e.g. O'Neil becomes O''Neil; the id is parsed again as an integer.
-            aa.ExecuteSqlWrite("update product set product_name='" + TextBox1.Text.Replace("'", "''") + "',product_rate='" + DropDownList1.Text.Replace("'", "''") + "',product_content='" + FreeTextBox1.Text.Replace("'", "''") + "',product_count='" + TextBox4.Text.Replace("'", "''") + "',product_time='" + TextBox2.Text.Replace("'", "''") + "',product_images='" + TextBox5.Text.Replace("'", "''") + "' where id=" + int.Parse(Request.QueryString["id"].ToString()));
+            // literal, e.g. O'Neil becomes O''Neil; the amount and days are written from their
+            // parsed values in invariant form, and the id is parsed again as an integer.
+            aa.ExecuteSqlWrite("update product set product_name='" + TextBox1.Text.Replace("'", "''") + "',product_rate='" + DropDownList1.Text.Replace("'", "''") + "',product_content='" + FreeTextBox1.Text.Replace("'", "''") + "',product_count='" + amount.ToString(CultureInfo.InvariantCulture) + "',product_time='" + days.ToString(CultureInfo.InvariantCulture) + "',product_images='" + TextBox5.Text.Replace("'", "''") + "' where id=" + int.Parse(Request.QueryString["id"].ToString()));
             Response.Write("<script>alert('更新产品成功！  ');window.location.href='Product.aspx'</script>");
         }
         catch
@@ -109,4 +115,25 @@
         catch
         { return false; }
     }
+    /// <summary>
+    /// Reads the service days as a whole number of at least 1. Surrounding spaces are ignored;
+    /// a sign, a decimal point or any other character makes it fail, so "30" gives 30 while
+    /// "0", "-5" and "12.5" are rejected.
+    /// </summary>
+    private bool TryReadDays(string tmp, out int days)
+    {
+        if (!int.TryParse(tmp.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out days))
+        {
+            return false;
+        }
+        return days > 0;
+    }
+    /// <summary>
+    /// Reads the amount as a non-negative number with an optional '.' decimal point, whatever the
+    /// server culture is, so "0", "100" and "12.5" pass while "-5", "1,000" and "abc" are rejected.
+    /// </summary>
+    private bool TryReadAmount(string tmp, out decimal amount)
+    {
+        return decimal.TryParse(tmp.Trim(), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out amount);
+    }
 }
